Exporting row or column clusters from the heat map gives no account of what happened. A label replaced because an item sits in two clusters, a clustered column that gets no label, and an export that loses rows or columns all pass silently. The "No row clustering is defined." message, like its column counterpart, reads the same whether a tree exists or not. We want both exports to report these things in the application's trace output, with anything suspicious standing out as a warning. The exported matrices, the messages and the callback behaviour must stay as they are.

Both exports do their labelling in a nested loop: for each cluster id they walk the item indices and store a one-element array holding that id. Nothing is counted along the way and nothing is reported afterwards. When a user wonders why the "Cluster" column or row looks different from the tree on screen, the only evidence is the exported matrix itself, and that shows the final state without saying how it came about.

The first silent loss is in the assignment. The statement clusterColumn[ind] = new[] { id } overwrites whatever is stored there, and clusterRow[ind] does the same for columns. If two cluster ids cover the same item, the later one in ClusterIds wins and the earlier label is gone. Whether overlapping clusters can really be defined depends on the clustering model, which I would still have to check, but this loop accepts them without comment, so it is the right place to notice them.

The second loss concerns columns only. The members of a column cluster go through ClusterUtil.ToMainColumns together with clusterColInds and the length of clusterRow, and the comment above that array says numeric columns get no cluster entry. So a tree built over a mix of main and numeric columns probably yields fewer labels than the cluster has members. That is the intended result, but a user who sees five leaves on screen and three labels in the export has no way to learn why.

The third gap is the early exit. The message says no clustering is defined, while what really leads there is an empty ClusterIds. A tree can plausibly exist without any cluster having been picked, and that is a different situation from a direction that was never clustered. ItemOrderInv separates the two, since the export already treats a null there as having no order to apply. I leave the message text alone and put the distinction in the trace.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and leaves it to the host where the output goes. Another message box would be the obvious alternative, given that the file already shows one, but a dialog after every export would interrupt people over things that are often harmless. Throwing on an overlap is out of the question, because it would turn an export that works today into a failure.

There are two severities. A cluster that labels its items without trouble is information. A cluster that labels nothing, leaves members out or replaces earlier labels is a warning. This way somebody reading a long trace can filter for warnings and find the clusters worth looking at. I write one line per cluster and not one per item, since a row tree may cover thousands of rows and a line for each would bury the useful part.

The counting has to happen inside the loop, because the information disappears with the assignment. Before each store I test whether the slot already holds a label; untouched slots hold an empty array, so a length above zero means an earlier store. That test reads the same index the assignment is about to write, so an index outside the array fails with the same exception type as before, only one statement sooner.

Take a row example with six rows, cluster A on rows 0, 1 and 2, and cluster B on rows 2 and 3. Under the present lines row 2 ends up with B, rows 4 and 5 stay empty, and nothing else is said. Under the new lines the array is identical, and the trace says that cluster A labels 3 items, skips 0 and replaces 0 earlier labels, then warns that cluster B labels 2 items, skips 0 and replaces 1 earlier label. A closing line says that 2 of 6 entries stay without a cluster.

Now a column example with four main columns, clusterColInds of 0, 2 and 5, and one cluster C whose members are tree positions 0, 1 and 2. Position 2 refers to column 5, which lies beyond the main columns, so ToMainColumns probably returns just 0 and 2. Today that gives two labels and silence. With the change the labels are the same, and a warning says that cluster C labels 2 items and skips 1, followed by the note that 2 of 4 entries stay without a cluster.

To get the skipped count I hold the cluster's members in a local before mapping them, and subtract the labelled items from their number. I compare the two counts and do not repeat the mapping rule, because ClusterUtil owns that rule and a second version of it here could drift. Rows need no mapping, as their indices serve directly as positions, so the row export passes zero for the skipped count.

The last report comes right before the callback. It states how many rows and main columns the clone holds compared with mdata, and whether each direction has a tree order or the stored one. If a count differs from the source, the line is a warning. ExtractColumns receives an order computed from the tree and the column count, and an order that is too short would probably shrink the matrix without any complaint, which makes the handover the natural point to compare sizes. It also marks the boundary: if that line is in the trace and something fails afterwards, the failure belongs to the receiver.

The trace for the early exit is written before the message box opens, because the dialog blocks until the user closes it, and the diagnostic should already be there while it is on screen. The return after it stays, so the callback is still never invoked in that case. I considered including the matrix name in each line, but I would have to confirm which member carries it, and the sizes already help tell exports apart.

The wording lives in a few private helpers shared by both directions, each taking "Row" or "Column" as its first argument, so both exports report in the same form and can be searched for with the same words. The finished text goes to Trace as a single string and not as a format with arguments, so braces in a cluster id cannot be mistaken for placeholders. The only other thing the file needs is the import of System.Diagnostics.

A test can attach a trace listener, run the row export on the six-row example and pin down three things: the label array is what it is today, cluster B produces a warning with one replaced label, and cluster A produces information only. A column test should mix main and numeric columns and check the skipped count. The empty case opens a dialog, so it is awkward to automate and is better checked by hand, once with a tree and once without.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLibS.Api;
@@ -116,6 +117,8 @@
             // With no cluster ids the clone is discarded and the callback is never called.
             if (!RowClustering.ClusterIds.Any())
             {
+                // Traced first because the message box blocks until it is closed.
+                TraceNoClusters("Row", RowClustering.ItemOrderInv != null);
                 MessageBox.Show("No row clustering is defined.");
                 return;
             }
@@ -130,12 +133,23 @@
             {
                 // These indices serve directly as row positions in clusterColumn.
                 var inds = RowClustering.DataIndicesFromCluster(id);
+                int labeled = 0;
+                int relabeled = 0;
                 foreach (var ind in inds)
                 {
+                    // A row holds one id only, so a later cluster replaces an earlier label.
+                    if (clusterColumn[ind].Length > 0)
+                    {
+                        relabeled++;
+                    }
                     // The bare id is used, without the "Cluster " prefix the matrix result adds.
                     clusterColumn[ind] = new[] { id };
+                    labeled++;
                 }
-            }
+                // Row indices need no mapping, so no member is ever skipped.
+                TraceCluster("Row", id, labeled, 0, relabeled);
+            }
+            TraceUnlabeled("Row", clusterColumn);
             
             newMatrixData.AddCategoryColumn("Cluster", "", clusterColumn);
             
@@ -153,6 +167,7 @@
                 // with the clone's main column count.
                 newMatrixData.ExtractColumns(ClusterUtil.GetColumnOrder(clusterColInds, ColumnClustering.ItemOrderInv, newMatrixData.ColumnCount));
             }
+            TraceExport("Row", newMatrixData);
             createNewMatrix(newMatrixData);
         }
 
@@ -161,6 +176,7 @@
             var newMatrixData = (IMatrixData) mdata.Clone();
             if (!ColumnClustering.ClusterIds.Any())
             {
+                TraceNoClusters("Column", ColumnClustering.ItemOrderInv != null);
                 MessageBox.Show("No column clustering is defined.");
                 return;
             }
@@ -175,13 +191,24 @@
                 // Column tree indices are positions among clusterColInds, the columns the tree was
                 // built on, so they are mapped through clusterColInds before they index
                 // clusterRow.
-                var inds = ClusterUtil.ToMainColumns(clusterColInds, ColumnClustering.DataIndicesFromCluster(id), clusterRow.Length);
+                var members = ColumnClustering.DataIndicesFromCluster(id);
+                var inds = ClusterUtil.ToMainColumns(clusterColInds, members, clusterRow.Length);
+                int labeled = 0;
+                int relabeled = 0;
                 foreach (var ind in inds)
                 {
+                    if (clusterRow[ind].Length > 0)
+                    {
+                        relabeled++;
+                    }
                     // As with rows, the bare id is written with no prefix.
                     clusterRow[ind] = new[] { id };
+                    labeled++;
                 }
-            }
+                // Members without a main column get no label and are reported as skipped.
+                TraceCluster("Column", id, labeled, members.Count() - labeled, relabeled);
+            }
+            TraceUnlabeled("Column", clusterRow);
             // The row is attached with one entry per main column, before any reordering moves the
             // columns.
             newMatrixData.AddCategoryRow("Cluster", "", clusterRow);
@@ -195,7 +222,63 @@
             {
                 newMatrixData.ExtractColumns(ClusterUtil.GetColumnOrder(clusterColInds, ColumnClustering.ItemOrderInv, newMatrixData.ColumnCount));
             }
+            TraceExport("Column", newMatrixData);
             createNewMatrix(newMatrixData);
+        }
+
+        /// <summary>
+        /// Reports an export that ends early, telling a tree without cluster ids from no tree.
+        /// </summary>
+        private static void TraceNoClusters(string axis, bool hasTreeOrder)
+        {
+            string cause = hasTreeOrder ? "there is a tree order but no cluster id" : "there is neither a tree order nor a cluster id";
+            Trace.TraceWarning($"{axis} cluster export: nothing exported, {cause}.");
+        }
+
+        /// <summary>
+        /// Reports how one cluster was written. It is a warning if the cluster labels nothing,
+        /// skips members or replaces labels that were set before.
+        /// </summary>
+        private static void TraceCluster(string axis, string id, int labeled, int skipped, int relabeled)
+        {
+            string text = $"{axis} cluster export: cluster {id} labels {labeled} items, skips {skipped} and replaces {relabeled} earlier labels.";
+            if (labeled == 0 || skipped > 0 || relabeled > 0)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many entries no cluster has labeled.
+        /// </summary>
+        private static void TraceUnlabeled(string axis, string[][] labels)
+        {
+            int unlabeled = labels.Count(label => label.Length == 0);
+            Trace.TraceInformation($"{axis} cluster export: {unlabeled} of {labels.Length} entries stay without a cluster.");
+        }
+
+        /// <summary>
+        /// Reports size and order of the finished clone. It is a warning if the clone differs in
+        /// size from the stored matrix.
+        /// </summary>
+        private void TraceExport(string axis, IMatrixData exported)
+        {
+            string rowOrder = RowClustering.ItemOrderInv != null ? "tree" : "stored";
+            string columnOrder = ColumnClustering.ItemOrderInv != null ? "tree" : "stored";
+            string text = $"{axis} cluster export: passing on {exported.RowCount} of {mdata.RowCount} rows in {rowOrder} order" +
+                $" and {exported.ColumnCount} of {mdata.ColumnCount} main columns in {columnOrder} order.";
+            if (exported.RowCount != mdata.RowCount || exported.ColumnCount != mdata.ColumnCount)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
         }
     }
 }
